Converting value ranges to and from settings loses information without a trace. When a domain characteristic has no settings counterpart it is simply left out, and when a saved sub-range cannot be rebuilt the caller gets a bare false, or an exception that does not say which range caused it. Someone with a broken or incomplete configuration cannot tell which unit, sub-range or value is at fault. Both situations should leave a diagnostic message in the standard .NET trace output with enough detail to find the offending entry. Results, propagated exceptions and the saved format must stay as they are.

Two places in this class give up on data and say nothing about it. The converting constructor looks up each characteristic by its exact runtime type in m_knownCharacteristics and adds the settings form only if the lookup succeeds. There is no else branch, so an unlisted type disappears. CreateDescriptor catches ArgumentException without even naming the exception variable, sets result to false and returns it. The exception text, which is probably the only thing that mentions the bad value, is thrown away there.

The constructor case matters because it is silent data loss at the moment of conversion. The comment already says that a subclass of a listed characteristic has no entry and is dropped, so this is known behaviour and I have no reason to change it. But a user who configures such a characteristic sees it vanish later, far from the place that dropped it. A warning at the point of the failed lookup, with the unit, the full type name and the sub-range, ties the symptom to its cause.

The rebuild case is worse to diagnose because one false covers several different failures. A lower bound that does not parse, an upper bound that does not parse, a Set call that rejects the operators, a characteristic that is refused and a sub-range the descriptor will not accept can all end in the same handler if they raise ArgumentException. Sub-ranges handled before the failure also stay in the descriptor, as the summary says, so the caller is left with a partly filled value range and no hint of how far it got.

The other exception types deserve the same care. The type converters do not agree on what they throw for bad text: depending on the converter and the runtime it can be an ArgumentException, a FormatException or a plain Exception wrapping one. Tracing only in the ArgumentException handler would therefore miss some of the most likely bad inputs. I want a second handler that writes an error and then rethrows with a bare throw, so the same exception still reaches the caller. Turning those into false would be a different contract, and that is not what is asked.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using line, and lets the host decide through its listeners where messages go. If the application has a logger of its own, a listener can probably forward to it. I use warnings where the code carries on, meaning the dropped characteristic and the ArgumentException that becomes false, and an error where the exception leaves the method.

A message that only repeats the exception would not be enough, since a converter knows the text it was given but not the unit or the sub-range. So the method keeps three small locals outside the try block: the sub-range in hand, a phrase for the current step, and the number of sub-ranges already added. To make the step meaningful, the two ConvertFromString calls move out of the argument list of Set into their own statements. The lower bound is still parsed before the upper one, both before Operators is read, and Set receives the same objects, so the order of work is unchanged.

Take Int32 as TValue and two sub-ranges, "0" to "10" and "10" to "abc". Today the first is added to the descriptor, and the conversion of "abc" throws. If that arrives as an ArgumentException the method returns false and nothing is recorded; if it arrives as another type it leaves the method with no mention of the unit. With the new lines the outcome is the same in each case, but the trace says that the range failed while parsing the upper bound, gives the current sub-range as '10' to 'abc' with its operators, and reports one sub-range already added, followed by the exception type and message.

For the constructor, take a sub-range from "1" to "5" that carries a type derived from the domain's ColorCharacteristic. GetType returns the derived type, TryGetValue gives false, and at present the loop moves on with nothing said. Under the new lines the loop still moves on and the characteristic is still absent, but a warning names the derived type and the sub-range '1' to '5'. A plain ColorCharacteristic is copied as before and produces no message.

The diagnostic code must not fail itself and hide the real problem. The current sub-range is null if the converter cannot be obtained, if Ranges is null, or if the list holds a null entry, so the description returns "(none)" for null instead of dereferencing it. Null bounds are harmless, because string.Format renders a null argument as empty text. The finished failure text goes to the single-string overloads of TraceWarning and TraceError, so braces in a bad value cannot be taken for format placeholders.

I keep the content of the messages modest. Bounds and operators are needed to find the entry in a settings file, so they are included. For a dropped characteristic only its type is written, not its contents, since the type is what explains the drop. I also leave the success path quiet: a message for every range that loads well would bury the few that matter.

Callers need no change. ConcreteInformationElementDescriptor takes a RangeSetting and parses its LowerBound and UpperBound itself before calling Set, so a bad outer bound fails in that code and will not show up in these messages. The failure text does include the outer bounds, which helps to identify the setting. The comments that describe skipping, dropping and propagating need to mention the trace as well, otherwise they tell only half the story.

A test should attach a listener to Trace and check a few things. An unlisted characteristic gives one warning with its type name and is still missing from the result. A bad upper bound in the second sub-range gives one message that names the upper bound step and a count of one, with the first sub-range still in the descriptor. An exception that is not an ArgumentException is traced as an error and still reaches the caller as the same type. A fully valid setting returns true and writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.Configuration;
 using NORRIRA.Domain.Refinement;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Maps each supported domain characteristic type to a function that builds its settings
         /// counterpart. Only sound, speech and color characteristics are copied, and any other
-        /// characteristic is skipped during conversion.
+        /// characteristic is skipped during conversion and reported as a trace warning.
         /// </summary>
         private static Dictionary<Type, Func<ValueRangeCharacteristic, SubRangeCharacteristic>> m_knownCharacteristics = new Dictionary<Type,Func<ValueRangeCharacteristic,SubRangeCharacteristic>>()
         {
@@ -61,8 +62,16 @@
                 {
                     Func<ValueRangeCharacteristic, SubRangeCharacteristic> method;
                     // The lookup uses the exact runtime type, so a subclass of a listed
-                    // characteristic has no entry and is dropped.
-                    if (RangeSetting.m_knownCharacteristics.TryGetValue(valueRangeCharacteristic.GetType(), out method)) subRangeSetting.Characteristics.Add(method(valueRangeCharacteristic));
+                    // characteristic has no entry and is dropped with a trace warning.
+                    if (RangeSetting.m_knownCharacteristics.TryGetValue(valueRangeCharacteristic.GetType(), out method))
+                    {
+                        subRangeSetting.Characteristics.Add(method(valueRangeCharacteristic));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Range setting for unit {0}: characteristic {1} has no settings counterpart and is not copied; sub-range: {2}.",
+                            Unit, valueRangeCharacteristic.GetType().FullName, DescribeSubRange(subRangeSetting));
+                    }
                 }
                 Ranges.Add(subRangeSetting);
             }
@@ -91,27 +100,65 @@
             set { ranges = value; }
         }
         /// <summary>
+        /// Describes a sub-range for trace messages. Null is accepted because a failure can happen
+        /// before any sub-range is reached.
+        /// </summary>
+        private static string DescribeSubRange(SubRangeSetting subRange)
+        {
+            if (subRange == null) return "(none)";
+            return string.Format("'{0}' to '{1}' with operators '{2}'", subRange.LowerBound, subRange.UpperBound, subRange.Operators);
+        }
+        /// <summary>
+        /// Builds the trace message for a rebuild that stopped early: which setting, which step,
+        /// which sub-range, and how many sub-ranges the descriptor had already received.
+        /// </summary>
+        private string DescribeFailure(Type valueType, string step, SubRangeSetting subRange, int addedCount, Exception exception)
+        {
+            return string.Format("Range setting for unit {0} (bounds '{1}' to '{2}', value type {3}) failed while {4}; current sub-range: {5}; sub-ranges already added: {6}. {7}: {8}",
+                Unit, LowerBound, UpperBound, valueType.Name, step, DescribeSubRange(subRange), addedCount, exception.GetType().FullName, exception.Message);
+        }
+        /// <summary>
         /// Returns false when an ArgumentException is thrown while rebuilding. Sub-ranges added to
         /// the descriptor before the failure stay there, and other exception types propagate to the
-        /// caller.
+        /// caller. The first kind is traced as a warning, the second as an error.
         /// </summary>
         internal bool CreateDescriptor<TValue>(UnitDescriptor<TValue> unitDescriptor) where TValue : struct, IComparable<TValue>
         {
             bool result = true;
+            // Declared outside the try block so that the handlers can report how far the rebuild got.
+            SubRangeSetting currentSubRange = null;
+            string step = "preparing the conversion";
+            int addedCount = 0;
             try
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(TValue));
                 foreach(SubRangeSetting subRange in Ranges)
                 {
+                    currentSubRange = subRange;
                     ValueRange<TValue> valueRange = new ValueRange<TValue>();
-                    ((NORRIRA.Domain.Refinement.ValueRange)valueRange).Set(converter.ConvertFromString(subRange.LowerBound), converter.ConvertFromString(subRange.UpperBound), subRange.Operators);
+                    step = "parsing the lower bound";
+                    Object lowerBoundTyped = converter.ConvertFromString(subRange.LowerBound);
+                    step = "parsing the upper bound";
+                    Object upperBoundTyped = converter.ConvertFromString(subRange.UpperBound);
+                    step = "applying the bounds and operators";
+                    ((NORRIRA.Domain.Refinement.ValueRange)valueRange).Set(lowerBoundTyped, upperBoundTyped, subRange.Operators);
+                    step = "restoring the characteristics";
                     foreach (SubRangeCharacteristic subRangeCharacteristic in subRange.Characteristics) valueRange.AddCharacteristic(subRangeCharacteristic.RealCharacteristic);
+                    step = "adding the sub-range to the descriptor";
                     unitDescriptor.ValueRange.AddSubRange(valueRange);
+                    addedCount++;
                 }
             }
-            catch (ArgumentException) 
+            catch (ArgumentException exception)
             {
-                result = false; 
+                Trace.TraceWarning(DescribeFailure(typeof(TValue), step, currentSubRange, addedCount, exception));
+                result = false;
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still receives the exception.
+                Trace.TraceError(DescribeFailure(typeof(TValue), step, currentSubRange, addedCount, exception));
+                throw;
             }
             return result;
         }
